The weapon selector silently drops any request made before its Start has run. If another component asks it to build and show the panel during its own Awake or Start, and that runs earlier in the same frame, nothing happens. The panel never opens, and the caller gets no sign that the request was ignored. A request to show the panel that arrives early should be remembered and carried out as soon as the selector is ready. A later close request before that point should cancel it. Callers should also be able to tell whether a show request is still waiting.

Today `_currState` stays null until `Start` builds the six states, wires their `AvailableStates` arrays and enables `Idle`. `PopulateData` and `Hide` both check `_currState != null` and do nothing when it is null. The doc comment on the field says exactly that: the two calls do nothing before Start runs. So the behaviour is deliberate, but it is a trap for callers. Unity gives no ordering guarantee between different objects' `Start` methods. The singleton instance is probably reachable from `Awake`, which is what `SingletonMonoBehaviour` normally provides. A game flow that calls `UIWeaponSelector.Instance.PopulateData()` from its own startup can therefore lose the call without any sign.

Making the call safe is not enough. It should have the effect the caller asked for. The cause is that the state machine does not exist yet, so the state objects cannot take the request. Something outside the state machine has to hold it until `Start` has finished wiring.

One option is to move the state construction from `Start` into `Awake`, so `_currState` is never null when other objects run. The existing comment in `Start` rules this out. Every state constructor records the selector's and the border's positions before anything moves. Layout and anchoring of UI RectTransforms are probably not settled in `Awake`, so recording positions there risks capturing the wrong values. I keep construction where it is and defer the request instead.

The next question is what to remember. Only two calls exist. A build request before Start means "open the panel once you can". A close request before Start can only mean "never mind". A panel that has not started is in no state to be closed; it will come up in `Idle`, which is the closed state. A single boolean therefore covers it, and queuing a list of calls or storing an enum would overstate the problem. `PopulateData` sets the flag when `_currState` is null. `Hide` clears it in the same situation. The last call before Start wins, which matches what the caller would see if both calls reached a running state machine in that order.

Replaying happens at the end of `Start`, right after `_currState = idle; _currState.Enable();`. At that point the state machine is exactly as it would be for any later `PopulateData`. The replay simply forwards to `_currState.OnCall_BuildAndBring()`, the same entry point `PopulateData` uses. The chain of FillWithData, BringStage, OpenMask and OnStageReady tweens then runs as normal, with no special opening path to maintain. I put the replay in a small private method so `Start` stays a readable list of wiring steps. The method clears the flag before forwarding, so a request is replayed at most once, even if the replayed state calls back into the selector.

Callers may want to know that their early request is waiting rather than lost. One example is a HUD that shows a loading hint or avoids calling `PopulateData` twice. A read-only `IsBuildPending` property exposes the flag, written in the same explicit getter style as `WeaponItemPref` and the other properties. It turns false as soon as the replay happens, or when an early `Hide` cancels the request.

Take one concrete case under the present lines. A game-mode script's `Start` runs before the selector's and calls `PopulateData()`. `_currState` is null, the `if` fails, and the method returns. The selector's `Start` later enables `Idle`, and the panel stays closed for good. Under the new lines, the same call sets `_buildPendingUntilStart` to true, and `IsBuildPending` reads true. When the selector's `Start` runs, `Idle` is enabled and `ReplayPendingRequest` sees the flag. It sets the flag to false and calls `Idle.OnCall_BuildAndBring()`, so the opening chain starts in that same frame.

A second case: `PopulateData()` followed by `Hide()`, both before Start. Today both are ignored. With the change, the flag goes true and then false, so `Start` enables `Idle` and replays nothing. The outcome is the same as today and the same as the caller intended. A lone early `Hide()` leaves the flag false and has no effect, which is unchanged. Several early `PopulateData()` calls collapse into a single replay. That is sensible, because a running `Idle` would probably accept only the first build anyway and move on to `FillWithData`.

Calls after Start are untouched. Once `_currState` is non-null, both methods take the existing branch and forward to the current state, never reading or writing the flag. Only a null current state changes behaviour, and only from "dropped" to "deferred". No caller that already works is affected. The state constructors, including `OpenMask` and `OnStageReady`, still receive the selector through `base(item)`. Nothing about the states' view of the selector changes.

One edge case is a selector whose GameObject starts inactive. `Start` only runs once the object is first enabled, so a pending request waits until then. That seems right: the panel opens when it becomes able to. Another case is replaying inside `Start` right after `Enable()`. This assumes `Idle.Enable()` leaves the selector ready to accept `OnCall_BuildAndBring`. That is probably so, since `Idle` is the state every normal `PopulateData` call reaches, but it still has to be checked against the `Idle` implementation. If `Enable` itself started a tween that must finish first, the replay would need to wait.

Comments must stay true. The file header says `PopulateData` and `Hide` only forward to the current state. I extend it to say that an early build request is kept and replayed. The doc comment on `_currState` no longer claims the calls do nothing before Start. It now points at the deferral instead.

A test should pin down four things. First, `PopulateData` before `Start` leads to exactly one `OnCall_BuildAndBring` on `Idle` after `Start`, with `IsBuildPending` true before and false after. Second, `PopulateData` then `Hide` before `Start` leads to no build call. Third, a lone early `Hide` changes nothing. Fourth, calls after `Start` behave exactly as before and never set the flag.

@@ -1,7 +1,9 @@
 /*
  * Singleton weapon selector panel driven by a six-state machine: Idle, FillWithData, BringStage,
  * OpenMask, OnStageReady and FadeOut. PopulateData and Hide only forward a build or close request
- * to the current state, and each state decides whether to react. An open or close therefore runs
+ * to the current state, and each state decides whether to react. A build request that arrives
+ * before Start has created the states is remembered and replayed once Idle is enabled; a close
+ * request before Start cancels it. An open or close therefore runs
  * as a chain of tweens whose completions move on to the next state. The serialized prefab,
  * container, border and mask are exposed to the states through the protected internal properties.
  */
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// Set to Idle in Start and null until then, so PopulateData and Hide do nothing before
-        /// Start runs.
+        /// Set to Idle in Start and null until then. PopulateData before Start is deferred through
+        /// _buildPendingUntilStart instead of reaching a state, and Hide before Start cancels it.
         /// </summary>
         private IBase_UIWeaponSelector _currState;
         public IBase_UIWeaponSelector CurrentState
@@ -92,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Set when PopulateData is called before Start, cleared by Hide before Start or by the
+        /// replay at the end of Start.
+        /// </summary>
+        private bool _buildPendingUntilStart;
+
+        /// <summary>
+        /// True while a PopulateData call made before Start is waiting to be replayed.
+        /// </summary>
+        public bool IsBuildPending
+        {
+            get
+            {
+                return _buildPendingUntilStart;
+            }
+        }
+
         void Start()
         {
             // Every state is constructed before Idle is enabled, so each constructor records the
@@ -115,6 +134,10 @@
 
             _currState = idle;
             _currState.Enable();
+
+            // A PopulateData call that arrived before the states existed is carried out now,
+            // against Idle, exactly as a later call would be.
+            ReplayPendingRequest();
         }
 
         public void PopulateData()
@@ -122,6 +145,12 @@
             if(_currState != null)
             {
                 _currState.OnCall_BuildAndBring();
+            }
+            else
+            {
+                // Start has not run yet; remember the request so the panel still opens once the
+                // state machine exists instead of the call being lost.
+                _buildPendingUntilStart = true;
             }
         }
 
@@ -131,6 +160,23 @@
             {
                 _currState.OnCall_CloseWindow();
             }
+            else
+            {
+                // Nothing is open before Start, so closing only cancels a deferred build request.
+                _buildPendingUntilStart = false;
+            }
+        }
+
+        private void ReplayPendingRequest()
+        {
+            if(!_buildPendingUntilStart)
+            {
+                return;
+            }
+
+            // Clear the flag before forwarding so the request is replayed at most once.
+            _buildPendingUntilStart = false;
+            _currState.OnCall_BuildAndBring();
         }
     }
 }
